The view index script this action returns has nothing in it that says which database it belongs to. A user who saves it and runs it later, for instance from a query window that opens on master, gets the indexes created in the wrong database or fails on missing views. Callers should be able to ask for a script that switches to the scripted database before its first statement. Today's output must stay exactly as it is for callers that do not ask for this, and a script with no view indexes should stay empty.

Execute checks its four arguments and hands everything to the script builder. The databaseName argument is used only to pick objects and as context for the builder. Whatever string comes back is returned as it is. The try block has two catch clauses that both rethrow, so the action adds nothing to the builder's result. The result is therefore a bare series of index statements with no statement of its own about the database it targets. Whether the builder ever writes a USE line itself still has to be checked, but nothing in this action adds one. A script that is saved and run outside the session that produced it will run against whatever database the new session starts in.

The action already receives the database name on every call, so it has all it needs to prefix the script with a USE batch. I want this as an opt-in, not a new default. The one known caller builds the action through the two-argument constructor and probably concatenates or runs the result. A USE line that suddenly appears could clash with how that caller sequences batches, or point at the source name when the target database is named differently. So the existing two-argument constructor keeps its behaviour. It chains to a new three-argument constructor, passing false for includeDatabaseContext. The flag sits in a readonly field next to _scriptBuilder, as the builder already does.

I considered making this a parameter of Execute instead. That would change the signature of IScriptViewIndexesAction, which this file implements but does not define, so every implementation and caller would have to move. A constructor option keeps the interface untouched and fits how the action is already set up once per instance with its model and logger. I also considered a separate target database name, but the request is about the scripted database. The name passed to Execute is that name, and a rename can come later if needed.

The prefix is "USE [name]" followed by a line with "GO", then the original script unchanged. Both lines end with the line terminator StringBuilder.AppendLine writes, which is Environment.NewLine. The name has to be quoted as an identifier: a closing bracket inside it is doubled, so a database called Sales]Archive becomes USE [Sales]]Archive]. Without that, such a name would end the identifier early and the line would not parse. The GO after USE keeps the switch in its own batch, the normal way to separate batches in tools that read GO. The building goes into a small private static helper that uses StringBuilder, so the file gains a using for System.Text.

Empty results stay empty. If the builder returns null, an empty string, or only whitespace, there are no view indexes to create, and a lone USE/GO pair would only confuse whoever checks whether there is anything to run. The check is string.IsNullOrWhiteSpace, and only a script that fails it gets the prefix. A null result stays null, so callers that test for it see no difference.

Error handling does not change. The builder call stays inside the try, and the prefix is added after it returns, so the comment about builder exceptions propagating unchanged is still true. The prefix step cannot throw for a non-empty name: the earlier string.IsNullOrEmpty guard has already rejected null and empty names with ArgumentNullException before the try is reached.

Two examples. Take databaseName "AdventureWorks" and a builder that returns a single CREATE UNIQUE CLUSTERED INDEX statement. With the two-argument constructor, today and afterwards, Execute returns that statement alone. With includeDatabaseContext set to true, it returns "USE [AdventureWorks]", a newline, "GO", a newline, then the same statement. With the flag on and a builder that returns an empty string, because no view has an index, the result is still the empty string.

The documentation needs to match. The empty returns tag on Execute gets a real description that covers the optional prefix. The new constructor documents its extra parameter in the style of the existing one. The field and the helper each get a summary like the one already on _scriptBuilder.

A test should pin down several things. The two-argument constructor returns the builder output byte for byte. With the flag on, a non-empty script starts with the USE and GO lines followed by the original text. A name containing "]" comes out with the bracket doubled. Null, empty and whitespace-only builder results come back unchanged when the flag is on. Since the builder is created inside the constructor, such a test probably needs a model and connector that produce a known script, or it can assert the helper's output through a small real database.

@@ -8,6 +8,7 @@
 using Microsoft.SqlServer.Migration.Schema.Contracts.Monitor;
 using Microsoft.SqlServer.Migration.Schema.ErrorHandling;
 using System.Data.SqlClient;
+using System.Text;
 
 
 namespace Microsoft.SqlServer.Migration.Schema.Actions.GenerateSchemaScripts
@@ -25,13 +26,31 @@
         private readonly ISchemaMigrationScriptBuilder _scriptBuilder;
 
         /// <summary>
+        /// When true, a non-empty script is prefixed with a USE batch naming the database it was
+        /// generated from.
+        /// </summary>
+        private readonly bool _includeDatabaseContext;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="model">Migration context</param>
         /// <param name="logger">Telemetry</param>
         public ScriptViewIndexesAction(ISchemaMigrationModel model, ISchemaMigrationLogger logger)
+            : this(model, logger, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="model">Migration context</param>
+        /// <param name="logger">Telemetry</param>
+        /// <param name="includeDatabaseContext">Prefix non-empty scripts with a USE batch for the scripted database</param>
+        public ScriptViewIndexesAction(ISchemaMigrationModel model, ISchemaMigrationLogger logger, bool includeDatabaseContext)
         {
             _scriptBuilder = new SchemaMigrationScriptBuilder(model, logger);
+            _includeDatabaseContext = includeDatabaseContext;
         }
 
         /// <summary>
@@ -41,7 +60,8 @@
         /// <param name="connection">Sql connector</param>
         /// <param name="schemaObjects">Objects as previously obtained by the ExtractSchemaAction.</param>
         /// <param name="progressEvent">Progress and status reporter trigger</param>
-        /// <returns></returns>
+        /// <returns>The view index script; when the action was built to include the database context
+        /// and the script is not empty, it starts with a USE batch for the database.</returns>
         public string Execute(string databaseName, ISqlConnector connection, IEnumerable<ISchemaMigrationObjectInfo> schemaObjects,
             IScriptGenerationProgressEvent progressEvent)
         {
@@ -67,7 +87,12 @@
             {
                 // Exceptions from the builder propagate unchanged; neither catch clause wraps or
                 // logs them.
-                return _scriptBuilder.ScriptViewIndexes(connection, schemaObjects, databaseName, progressEvent);
+                string script = _scriptBuilder.ScriptViewIndexes(connection, schemaObjects, databaseName, progressEvent);
+                if (_includeDatabaseContext && !string.IsNullOrWhiteSpace(script))
+                {
+                    script = PrependDatabaseContext(databaseName, script);
+                }
+                return script;
             }
             catch (SqlException)
             {
@@ -78,5 +103,23 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Prefixes the script with a USE batch so it runs against the scripted database no matter
+        /// which database the executing session starts in.
+        /// </summary>
+        /// <param name="databaseName">Database name, quoted as a bracketed identifier</param>
+        /// <param name="script">Generated view index script</param>
+        /// <returns>The script preceded by USE and GO lines</returns>
+        private static string PrependDatabaseContext(string databaseName, string script)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("USE [");
+            builder.Append(databaseName.Replace("]", "]]"));
+            builder.AppendLine("]");
+            builder.AppendLine("GO");
+            builder.Append(script);
+            return builder.ToString();
+        }
     }
 }
